The development configuration only returns fixed values, so a developer who wants the game to use a different backend or picture source, or to run without the debug flag or the in-game debugger, has to change shared source and remember to undo it. Let one machine replace these four values through the environment variables DEVBUILD_BACKEND_URL, DEVBUILD_PICTURES_URL, DEVBUILD_DEBUG and DEVBUILD_SRDEBUGGER. With a variable unset or blank, its value must stay exactly as today. A value that cannot be used must fail clearly, naming the variable, and never quietly fall back to the shared setting.

The class is a set of overrides on BaseBuildParameters, and its header says that each getter returns a fixed constant. That holds for the four values I care about: BackendURL returns one literal, RALTAVELPicturesUrl returns another, and DebugBuild and EnableSRDebugger both return true. Nothing outside the source can influence any of them.

That suits a configuration everybody shares, but not the person who runs it. Trying a backend change, or checking how the game behaves with the debugger off, means altering a literal that everyone else also uses. The altered literal then sits in the working copy and can easily travel along with unrelated work. The need is a per-machine answer that never touches shared source.

Environment variables fit best. They need nothing beyond the standard library, they belong to a machine or a shell, and they are absent by default. A further subclass of BaseBuildParameters for personal settings would copy a long list of ids and keys for the sake of four values, and would still live in shared source. A settings file would need a location, a format and an ignore rule. Unity's own preference storage would tie the class to a running engine, whereas a test already constructs it with a plain new.

I want the shared defaults to stay where people look for them. Each override is therefore held as a nullable field, and the getter falls back to the existing literal with the null-coalescing operator. BackendURL still shows its development address in its own body, and DebugBuild still shows true. Anyone reading a getter sees both the normal value and the fact that it can be replaced.

When to read the variables matters. The comment on EnableSRDebugger says that DebugMaster.Update reads a flag of this name before it watches for the swipe, so the getter is probably hit every frame. Looking up and parsing an environment variable at that rate is waste, and a bad value would throw again on each frame. Reading once per instance avoids both and gives an instance stable answers for its whole life.

I use field initializers instead of the constructor body. In C# the initializers of a derived class run before the base constructor, so the fields are already filled even if the base constructor were to read one of the virtual getters. I expect it does not, but this ordering costs nothing and keeps the promise that values can be read in any order. The public parameterless constructor keeps its signature, so existing construction compiles unchanged.

The backend address has a shape to protect. The current literal ends in a slash, and callers probably append paths to it directly. If someone sets DEVBUILD_BACKEND_URL to https://backend-dev.example/v2, BackendURL today ignores it and returns https://backend-dev.example/. With the override it returns https://backend-dev.example/v2/, the slash supplied because leaving it out is such an easy slip. A value containing a question mark or a hash is refused, since a slash or a path after a query would not mean what the developer intended.

The pictures address has a different shape, and its comment spells it out: the value ends in an empty query parameter and callers append the parameter value with no separator. Adding a slash there would break it, and I cannot guess a parameter name for someone who left it out. So DEVBUILD_PICTURES_URL has to contain a question mark and end in an equals sign, or it is rejected. The two addresses share the check for an absolute http or https URL and then part ways.

That shared check catches the most likely mistake, a host and port without a scheme. For backend-dev.example:8080 the URI parser can take the part before the colon for a scheme, so asking only whether the text is an absolute URI would let it through. Comparing the scheme with http and https closes that gap. Plain http has to be allowed, because a backend on a developer's own machine commonly has no certificate.

For the flags I accept true and false in any letter case, plus 1 and 0, which are what people tend to type in a shell. With DEVBUILD_SRDEBUGGER set to 0, EnableSRDebugger returns true today and will return false. With DEVBUILD_DEBUG set to off, DebugBuild returns true today, while the new behaviour is an exception. I prefer a short fixed vocabulary to guessing at every synonym.

Bad values throw a FormatException that carries the variable, the value found and what was expected. Falling back to the shared default would be worse than having no feature at all: a developer with a typo would believe they were talking to their own backend while writing to the shared one. As these are instance initializers, the exception comes straight out of the constructor call without a type initialization wrapper. Blank is different. An empty or whitespace-only variable is how many shells and launch scripts express "not set", so it counts as absent.

I deliberately leave UseDeltaDNADevEnvironment out. It returns true, and turning it off on one machine would presumably send development sessions into live analytics, which nobody wants from a local convenience. I add a comment to say so, because it sits right beside a flag that can be replaced and the next reader will wonder. The header also has to change, since its claim about fixed constants would no longer cover all getters.

There is a limit worth stating. The variables are read from the environment of the process that creates the instance. That covers the editor, tests and desktop runs, but a player on a phone will not see what was set on the machine that built it. The comment on the variable names should say this, so nobody expects a setting to be baked into a package. For the same reason, a test that constructs the class will pick up whatever is set on the machine running it.

Tests should clear all four variables first and pin the present values, then cover each override. The cases I care about are the added slash and an already present slash giving the same result, a blank variable leaving the default, a picture address without the trailing equals sign throwing, both spellings of each flag, and a message that contains the variable name. One more should change a variable after construction and confirm that the existing instance keeps its answer while a new one picks up the change. Each test has to restore the environment afterwards, because it is shared across the process.

@@ -1,13 +1,36 @@
 /*
- * Supplies the development configuration as BaseBuildParameters overrides, each getter returning a
- * fixed constant with no shared state, so values can be read in any order. It turns on the debug
+ * Supplies the development configuration as BaseBuildParameters overrides. It turns on the debug
  * flag, the in-game debugger and the analytics development environment, and it points at the
  * development backend and development game services.
+ *
+ * The backend URL, the pictures URL, the debug flag and the in-game debugger can be replaced on a
+ * single machine through environment variables. Those are read once, when an instance is created;
+ * every other getter returns a fixed constant. Instances share no state, so values can be read in
+ * any order.
  */
+using System;
 using UnityEngine;
 
 public class DevelopmentBuildParameters : BaseBuildParameters
 {
+    // Environment variables that replace a value on this machine only. Unset or blank means the
+    // shared development value. They are taken from the process that creates the instance, so they
+    // work in the editor and in tests, but are not carried into a player built for a device.
+    private const string BackendURLVariable = "DEVBUILD_BACKEND_URL";
+    private const string PicturesUrlVariable = "DEVBUILD_PICTURES_URL";
+    private const string DebugBuildVariable = "DEVBUILD_DEBUG";
+    private const string SRDebuggerVariable = "DEVBUILD_SRDEBUGGER";
+
+    // Null when the variable is not set. Field initializers run before the base constructor, so the
+    // getters are usable from the very start.
+    private readonly string backendURLOverride = ReadBackendURL(BackendURLVariable);
+    private readonly string picturesUrlOverride = ReadPicturesUrl(PicturesUrlVariable);
+    private readonly bool? debugBuildOverride = ReadFlag(DebugBuildVariable);
+    private readonly bool? srDebuggerOverride = ReadFlag(SRDebuggerVariable);
+
+    /// <summary>
+    /// Throws a FormatException when one of the environment variables holds an unusable value.
+    /// </summary>
     public DevelopmentBuildParameters()
     {
     }
@@ -33,18 +56,24 @@
             return "nl.jaltevex.ae2dev";
         }
     }
+    /// <summary>
+    /// Always ends in a slash. DEVBUILD_BACKEND_URL replaces it on this machine.
+    /// </summary>
     public override string BackendURL
     {
         get
         {
-            return "https://backend-dev.example/";
-        }
-    }
+            return backendURLOverride ?? "https://backend-dev.example/";
+        }
+    }
+    /// <summary>
+    /// DEVBUILD_DEBUG replaces it on this machine.
+    /// </summary>
     public override bool DebugBuild
     {
         get
         {
-            return true;
+            return debugBuildOverride ?? true;
         }
     }
 
@@ -52,11 +81,16 @@
     /// <summary>
     /// DebugMaster.Update reads a BuildParameters.EnableSRDebugger flag of this name before it
     /// watches for the three-finger swipe that opens the debug panel.
+    /// DEVBUILD_SRDEBUGGER replaces it on this machine.
     /// </summary>
     public override bool EnableSRDebugger
     {
-        get { return true; }
-    }
+        get { return srDebuggerOverride ?? true; }
+    }
+    /// <summary>
+    /// Deliberately not replaceable per machine, so that development sessions stay out of the live
+    /// analytics environment.
+    /// </summary>
     public override bool UseDeltaDNADevEnvironment
     {
         get { return true; }
@@ -142,13 +176,14 @@
 
     /// <summary>
     /// The value ends in an empty query parameter, so callers append the parameter value directly,
-    /// with no separator of their own.
+    /// with no separator of their own. DEVBUILD_PICTURES_URL replaces it on this machine and has to
+    /// end the same way.
     /// </summary>
     public override string RALTAVELPicturesUrl
     {
         get
         {
-            return "https://pictures.example/Distributions/?o=";
+            return picturesUrlOverride ?? "https://pictures.example/Distributions/?o=";
         }
     }
 
@@ -198,6 +233,94 @@
         }
     }
     #endregion
+    #region Machine overrides
+    /// <summary>
+    /// Returns the trimmed value of the variable, or null when it is unset or blank.
+    /// </summary>
+    private static string ReadVariable(string variable)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == null)
+        {
+            return null;
+        }
+
+        value = value.Trim();
+        return value.Length == 0 ? null : value;
+    }
+
+    private static string ReadUrl(string variable)
+    {
+        string value = ReadVariable(variable);
+        if (value == null)
+        {
+            return null;
+        }
+
+        // A host and port without a scheme can still parse as an absolute URI, so the scheme is
+        // checked as well.
+        Uri uri;
+        if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw InvalidOverride(variable, value, "an absolute http or https URL");
+        }
+        return value;
+    }
+
+    private static string ReadBackendURL(string variable)
+    {
+        string value = ReadUrl(variable);
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (value.IndexOfAny(new char[] { '?', '#' }) >= 0)
+        {
+            throw InvalidOverride(variable, value, "a URL without a query or fragment");
+        }
+        return value.EndsWith("/", StringComparison.Ordinal) ? value : value + "/";
+    }
+
+    private static string ReadPicturesUrl(string variable)
+    {
+        string value = ReadUrl(variable);
+        if (value != null
+            && (value.IndexOf('?') < 0 || !value.EndsWith("=", StringComparison.Ordinal)))
+        {
+            throw InvalidOverride(variable, value, "a URL that ends in an empty query parameter");
+        }
+        return value;
+    }
+
+    private static bool? ReadFlag(string variable)
+    {
+        string value = ReadVariable(variable);
+        if (value == null)
+        {
+            return null;
+        }
+
+        switch (value.ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+                return true;
+            case "false":
+            case "0":
+                return false;
+            default:
+                throw InvalidOverride(variable, value, "true, false, 1 or 0");
+        }
+    }
+
+    private static FormatException InvalidOverride(string variable, string value, string expected)
+    {
+        return new FormatException(
+            variable + " is set to \"" + value + "\", but it must be " + expected + ".");
+    }
+    #endregion
     #region Analytics
     public override string AppsFlyerKey
     {
